The tab shift calculation in ComputeTabShift is hard to change safely. The formula for the number of tab rows is spelled out in full twice, once to decide whether there is more than one row and once to multiply by it. The height conversion is also written twice, and the comparison of ShiftSide with a property name three times. If one copy is adjusted and its twin forgotten, migrated forms get a wrong offset with no error. Each of these rules should be stated in one place and the choice of side should read plainly. Computed shifts must stay exactly as they are.

ComputeTabShift does two jobs at once. It chooses what to do from ShiftSide, and it works out how far the controls have to move when the tabs run along the top or left. The second job is written inline inside the conditions and branches of the first, so the arithmetic is buried in nested lookupVariable, apply and crossCons calls.

The real hazard is the row count. Round applied to FloatAtom049 plus TheTabsValue over TheTabsPerRowValue appears in the else-if condition, where it is compared with IntegerAtom1, and again in the last branch, where it is a factor for Star. The two copies have to agree, and nothing makes them agree. Someone who tunes the rounding in one place gets a test that says one thing and a product that says another, and the result is merely a wrong number.

The height conversion has the same problem on a smaller scale. TheTabHeightValue put through Quotient with FloatAtom176 is the whole answer for a single row and the first factor for several rows. Changing the divisor in only one branch would make one-row and multi-row tab controls scale differently, which is hard to notice when looking at one converted form.

The order of the branches adds to this. The present code tests the combined top-or-left condition for FALSE first and handles the border case inside that block. The row logic then hangs off an else-if and an else belonging to the outer test. A reader has to invert the condition to see that those last two branches are the top-or-left case. I want that case to come first and the border case to follow as a plain alternative.

So I separate the arithmetic from the choice of side. CountTabRows holds the row formula, ShiftPerTabRow holds the height conversion, and ComputeTabRowShift decides between one row and several. ComputeTabShift is left with a single assignment to ShiftValue for the top-or-left case. The ShiftSide comparison, which OrShiftSideIsLeft also spells out for LeftPropertyName, moves into ShiftSideEquals, and the two zero checks share IsZeroTabCount.

Take ShiftSide equal to TopPropertyName with 7 tabs at 3 per row. Reading FloatAtom049 as 0.49 and assuming Slash keeps the fraction, the padded ratio is about 2.82 and Round gives 3. Today GreaterThan against 1 is true, so the last branch multiplies the converted height by a freshly computed 3. With the new shape ComputeTabRowShift asks CountTabRows, gets 3, and multiplies the same converted height by CountTabRows again, so the shift is still three times the single-row value.

For 1 tab at 3 per row the padded ratio is about 0.82 and rounds to 1. That is not greater than 1, so both the present else-if branch and the new early return give the converted height alone. When both counts are zero they are first raised to IntegerAtom1, the padded ratio is 1.49, it rounds to 1, and the outcome is again one row's worth of shift.

It is tempting to drop the single-row case altogether and always multiply, since multiplying by 1 changes nothing. That would be wrong at the low end. With 1 tab and 200 per row the padded ratio is 0.495, which rounds to 0, and a product would give no shift at all. The present comparison treats every count up to 1 as a single row, so I keep the comparison and mention this case in the comment where the decision is made.

Another option is to compute the row count once, keep the Flowable in a local, and use it for both the comparison and the product. I hold back from that. The comparison takes the head of its result before the product would read the same stream, and whether a Flowable from apply can be consumed twice is something I would have to check in the runtime. Calling CountTabRows twice performs the same evaluations as today and still leaves only one definition, which is what the problem calls for.

Storing the count as another variable in the Environment, next to TheTabsValue and its siblings, would fit the interpreter's habits too. But it needs a new symbol in MigrationSymbols and adds a name that other evaluated code could see. Private helper methods keep the intermediate values out of the shared state, and the only assignments that remain are those to the counts and to ShiftValue.

The condition through continuation 85 needs care. It still receives the stream from comparing ShiftSide with TopPropertyName, and only the head of its result is examined. Continuation 85 probably leads to OrShiftSideIsLeft, which tries LeftPropertyName when the first comparison is FALSE. I leave the numbers 84 and 85 and their argument arrays untouched, because the dispatch behind them probably lives in another part of the class and depends on both.

Swapping the branch order does not alter which one runs. The test was equality with Globals.FALSE, leading to the border check, and becomes inequality, leading to the row shift. The border comparison is still made only when the top-or-left test fails, and Execute3 is still forced inside it. For any other side neither branch runs, and the method returns whatever ShiftValue already holds, exactly as it does now.

One small ordering difference exists inside IsZeroTabCount. The count is looked up by the caller before IsEqual is looked up, whereas today IsEqual comes first. Both lookups only read the environment, and the count variables are defined as IntegerAtom0 at the start of ComputeTabShift, so I expect no visible effect. The raising assignments stay in ComputeTabShift and are still forced before the row formula runs, which keeps the divisor away from zero.

Tests should pin the shift for the top and left sides with one row, with several rows, with both counts zero, and with the 1-in-200 case that rounds to 0. One border case should confirm that Execute3 still runs, and one unrelated side should confirm that the row arithmetic is not applied. Comparing each value before and after is the most useful check, because the whole point is that no form migrates differently. The new methods are private, so nothing outside the class gains a dependency on them, and the public signatures stay as they are.

@@ -6,6 +6,8 @@
  * before that element and Rest to the arguments after the atom. Numbered GenericInternalFunction
  * and GenericPromise objects carry the continuations. ComputeTabShift and ApplyTopShift read and
  * write variables in the shared Environment, forcing each assignment before a later step reads it.
+ * ComputeTabShift only chooses what to do for the given side; the row count and the shift that
+ * follows from it are worked out by CountTabRows, ShiftPerTabRow and ComputeTabRowShift.
  */
 namespace Zenletia.VBUpgrade.Evaluation5
 {
@@ -244,6 +246,40 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		private bool IsZeroTabCount(Flowable tabCount, Environment env, Globals globals)
+		{
+			return env.lookupVariable(MigrationSymbols.IsEqual).apply(tabCount.crossCons(((Sexp)SExpressionAtoms.IntegerAtom0).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE;
+		}
+		/// <summary>
+		/// The number of tab rows, as Round(FloatAtom049 + tabs / tabsPerRow). Zero counts must
+		/// have been raised to IntegerAtom1 before this is called.
+		/// </summary>
+		private Flowable CountTabRows(Environment env, Globals globals)
+		{
+			Flowable rowRatio = env.lookupVariable(MigrationSymbols.Slash).apply(env.lookupVariable(MigrationSymbols.TheTabsValue).crossCons(env.lookupVariable(MigrationSymbols.TheTabsPerRowValue).crossCons(Compound.nil)), null, globals);
+			Flowable paddedRatio = env.lookupVariable(MigrationSymbols.Plus).apply(((Sexp)SExpressionAtoms.FloatAtom049).crossCons(rowRatio.crossCons(Compound.nil)), null, globals);
+			return env.lookupVariable(MigrationSymbols.Round).apply(paddedRatio.crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// The shift caused by one row of tabs: TheTabHeightValue Quotient by FloatAtom176.
+		/// </summary>
+		private Flowable ShiftPerTabRow(Environment env, Globals globals)
+		{
+			return env.lookupVariable(MigrationSymbols.Quotient).apply(env.lookupVariable(MigrationSymbols.TheTabHeightValue).crossCons(((Sexp)SExpressionAtoms.FloatAtom176).crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// The shift caused by all rows of tabs together.
+		/// </summary>
+		private Flowable ComputeTabRowShift(Environment env, Globals globals)
+		{
+			// The count can round down to zero when there are few tabs and many fit in a row, so
+			// every count that is not greater than IntegerAtom1 is treated as a single row.
+			if (env.lookupVariable(MigrationSymbols.GreaterThan).apply(CountTabRows(env, globals).crossCons(((Sexp)SExpressionAtoms.IntegerAtom1).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE)
+			{
+				return ShiftPerTabRow(env, globals);
+			}
+			return env.lookupVariable(MigrationSymbols.Star).apply(ShiftPerTabRow(env, globals).crossCons(CountTabRows(env, globals).crossCons(Compound.nil)), null, globals);
+		}
 		/// <summary>
 		/// The four working variables are defined as IntegerAtom0 first, so that the three
 		/// Bind*Result calls and the later lookups find them in env.
@@ -262,44 +298,26 @@
 			// TheTabsPerRowValue below, so the later Slash call never gets a zero divisor.
 			// Example: when both are 0, both become IntegerAtom1 and Slash divides one by the
 			// other.
-			if (env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.TheTabsValue).crossCons(((Sexp)SExpressionAtoms.IntegerAtom0).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
+			if (IsZeroTabCount(env.lookupVariable(MigrationSymbols.TheTabsValue), env, globals))
 			{
 				env.setVariable(MigrationSymbols.TheTabsValue, SExpressionAtoms.IntegerAtom1).forceAllSolutions();
 			}
-			if (env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.TheTabsPerRowValue).crossCons(((Sexp)SExpressionAtoms.IntegerAtom0).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
+			if (IsZeroTabCount(env.lookupVariable(MigrationSymbols.TheTabsPerRowValue), env, globals))
 			{
 				env.setVariable(MigrationSymbols.TheTabsPerRowValue, SExpressionAtoms.IntegerAtom1).forceAllSolutions();
 			}
-			Flowable isTopSide = env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ShiftSide).crossCons(((Sexp)SExpressionAtoms.TopPropertyName).crossCons(Compound.nil)), null, globals);
+			Flowable isTopSide = ShiftSideEquals((Sexp)SExpressionAtoms.TopPropertyName, env, globals);
 			// The ShiftSide-equals-TopPropertyName test is passed through continuation 85, and
 			// only the head of the result decides the branch. On FALSE, the one further case is
 			// ShiftSide equal to BorderName, which runs Execute3; any other side leaves ShiftValue
 			// at its initial zero.
-			if (isTopSide.flatmap(new GenericInternalFunction(this, 85, new object[] { env, globals })).getHead() == Globals.FALSE)
-			{
-				if (env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ShiftSide).crossCons(((Sexp)SExpressionAtoms.BorderName).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-				{
-					Execute3(env, globals).forceAllSolutions();
-				}
-			}
-			else if (env.lookupVariable(MigrationSymbols.GreaterThan).apply(
-				env.lookupVariable(MigrationSymbols.Round).apply(
-					env.lookupVariable(MigrationSymbols.Plus).apply(((Sexp)SExpressionAtoms.FloatAtom049).crossCons(
-						env.lookupVariable(MigrationSymbols.Slash).apply(env.lookupVariable(MigrationSymbols.TheTabsValue).crossCons(env.lookupVariable(MigrationSymbols.TheTabsPerRowValue).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(((Sexp)SExpressionAtoms.IntegerAtom1).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE)
-			{
-				// When Round(FloatAtom049 + tabs / tabsPerRow) is not greater than IntegerAtom1,
-				// the shift is a single TheTabHeightValue Quotient by FloatAtom176.
-				env.setVariable(MigrationSymbols.ShiftValue, env.lookupVariable(MigrationSymbols.Quotient).apply(env.lookupVariable(MigrationSymbols.TheTabHeightValue).crossCons(((Sexp)SExpressionAtoms.FloatAtom176).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-			}
-			else
-			{
-				// Otherwise the same Quotient is multiplied by that rounded row count, which is
-				// computed again here rather than reused.
-				env.setVariable(MigrationSymbols.ShiftValue, env.lookupVariable(MigrationSymbols.Star).apply(
-					env.lookupVariable(MigrationSymbols.Quotient).apply(env.lookupVariable(MigrationSymbols.TheTabHeightValue).crossCons(((Sexp)SExpressionAtoms.FloatAtom176).crossCons(Compound.nil)), null, globals).crossCons(
-						env.lookupVariable(MigrationSymbols.Round).apply(
-							env.lookupVariable(MigrationSymbols.Plus).apply(((Sexp)SExpressionAtoms.FloatAtom049).crossCons(
-								env.lookupVariable(MigrationSymbols.Slash).apply(env.lookupVariable(MigrationSymbols.TheTabsValue).crossCons(env.lookupVariable(MigrationSymbols.TheTabsPerRowValue).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+			if (isTopSide.flatmap(new GenericInternalFunction(this, 85, new object[] { env, globals })).getHead() != Globals.FALSE)
+			{
+				env.setVariable(MigrationSymbols.ShiftValue, ComputeTabRowShift(env, globals)).forceAllSolutions();
+			}
+			else if (ShiftSideEquals((Sexp)SExpressionAtoms.BorderName, env, globals).getHead() != Globals.FALSE)
+			{
+				Execute3(env, globals).forceAllSolutions();
 			}
 			// The returned value is whatever ShiftValue holds after the chosen branch.
 			return env.lookupVariable(MigrationSymbols.ShiftValue);
@@ -317,12 +335,20 @@
 			}
 			if (arg == Globals.FALSE)
 			{
-				return env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ShiftSide).crossCons(((Sexp)SExpressionAtoms.LeftPropertyName).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 84, new object[] { env, globals }));
+				return ShiftSideEquals((Sexp)SExpressionAtoms.LeftPropertyName, env, globals).flatmap(new GenericInternalFunction(this, 84, new object[] { env, globals }));
 			}
 			else
 			{
 				return arg;
 			}
+		}
+		/// <summary>
+		/// Applies IsEqual to ShiftSide and the given side name. The stream is returned as it is,
+		/// so that a caller can pass it through a continuation or take its head.
+		/// </summary>
+		private Flowable ShiftSideEquals(Sexp side, Environment env, Globals globals)
+		{
+			return env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ShiftSide).crossCons(side.crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Rejects a symbolic condition by throwing. Every non-symbolic value, FALSE included, is
